GoToSecurity is harder to read than it needs to be. It indexes through the navigation stack with a counter that is only used for a type check, and it spells out MainPage.Navigation over and over. The behaviour should stay exactly the same, with the method stating plainly what it does.

GoToSecurity first runs a for loop over MainPage.Navigation.NavigationStack. The index i is used only to test whether the element is a ScanQrCodePage. When it finds one, the method pops without animation until the top of the stack is a ScanQrCodePage, then returns. It reads the top element with NavigationStack[NavigationStack.Count - 1]. If no scan page exists, it calls PopToRootAsync and pushes a new ScanQrCodePage. The loop is really an existence test dressed up as a search. The long MainPage.Navigation.NavigationStack chain appears four times in a few lines, which hides the two-branch logic. The comment about "index i" also suggests the position matters, but it never does.

I want to take MainPage.Navigation into a local once. An existence check with Any then replaces the for loop, and Last() replaces the manual top-of-stack index. Both need System.Linq, so that import goes in. Caching the INavigation is safe here because MainPage is assigned once in the constructor, and a NavigationPage keeps the same Navigation object. The stack itself is still read fresh from navigation.NavigationStack on every while iteration, so the pops are observed just as before. I keep the early return rather than turning the tail into an else, so the shape of the method stays familiar. The comment that talked about the loop's index gets rewritten to match.

Last() cannot fail inside the while: that branch only runs when Any found a ScanQrCodePage on the stack. Popping stops no later than when that page reaches the top, so the stack never empties. The method stays async void with the same name, so ToolBarPriravex's app.GoToSecurity() call is unaffected.

Take a stack of HomePage, ScanQrCodePage, SomePage. Both the old and new code pop SomePage once without animation and leave the scan page on top, with no push. A stack of HomePage, SomePage goes to the root in both versions, and then one new ScanQrCodePage is pushed. A test should pin these two cases, plus a stack whose top is already a ScanQrCodePage, which must see no pops and no push.

@@ -11,6 +11,7 @@
 using Priravex.Pages;
 using Priravex.Tools;
 using PCLAppConfig;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Priravex
@@ -52,25 +53,24 @@
 
 		public async void GoToSecurity()
 		{
-			for (var i = 0; i < MainPage.Navigation.NavigationStack.Count; i++)
+			var navigation = MainPage.Navigation;
+
+			// A scan page is already on the stack, so popping without animation must stop once
+			// that page is on top.
+			if (navigation.NavigationStack.Any(page => page is ScanQrCodePage))
 			{
-				if (MainPage.Navigation.NavigationStack[i] is ScanQrCodePage)
+				while (!(navigation.NavigationStack.Last() is ScanQrCodePage))
 				{
-					// The for loop has already found a scan page at index i, so popping without
-					// animation must stop once that page is on top.
-					while (!(MainPage.Navigation.NavigationStack[MainPage.Navigation.NavigationStack.Count - 1] is ScanQrCodePage))
-					{
-						await MainPage.Navigation.PopAsync(false);
-					}
+					await navigation.PopAsync(false);
+				}
 
-					return;
-				}
+				return;
 			}
 
 			// No scan page is on the stack, so the stack drops back to the root and a new one goes
 			// on top.
-			await MainPage.Navigation.PopToRootAsync();
-			await MainPage.Navigation.PushAsync(new ScanQrCodePage());
+			await navigation.PopToRootAsync();
+			await navigation.PushAsync(new ScanQrCodePage());
 		}
 
 		protected override void OnStart()
